The end-to-end tests sample only part of the catalog. The category check opens just Лучшее and AOS, and only AOS is paged. Refresh checks only the Other list that the test changes, and only that its new name appears somewhere in Log.txt. Start never confirms that the lists were actually fetched. A category with a broken layout, a page past the second, or a list that refresh skips or fetches twice would all go unnoticed. The suite should cover every list behind the menu in each of these jobs, and confirm that home clears a search page too.

The tests drive the running program through its own click and key dispatch, and they compare what the window shows against the catalog stand-in's files. Those files are read by CatalogList. Names reads one page of a list. It splits the file on '\n', skips six lines per earlier page, reads the count line and then takes that many "Name/URL" entries, dropping empty names. Requests reads the stand-in's request log as a whole, and the tests compare what was added after a count taken earlier.

Coverage is uneven. ACategoryShowsItsFirstPage presses Лучшее and AOS and nothing else. NextAndBackTurnThePages compares page contents only for AOS pages 1 and 2. After that it presses next blindly up to page 10, only to check where the two-digit number sits. StartDownloadsTheListsAndShowsTheMenu compares the saved copies against the catalog, but a copy left over from an earlier run would pass that comparison just as well. RefreshDownloadsTheListsAgain checks the changed Other.txt and then uses Assert.Contains for "Tree Tag Classic" on Log.txt. That would not catch a refresh that rewrote Log.txt with a list missing, twice over, or in the wrong order.

The eight list names already appear as a local array inside the start test, in the same order as the first eight Menu labels. I am lifting that array into a static Lists field beside Menu, so Lists[i] is the list behind Menu[i] and Выход, the ninth label, has none. Static initializers run in textual order, and Lists sits above Program = Start(), so it is set before the program starts. The start test then uses the field instead of its local copy, and its Log.txt comparison stays as it was.

For "was it fetched" I need the request line for a list. The map files are requested as "GET /Maps/Files/DotA_Allstars.w3x ", and the stand-in serves from stubs/catalog, where the lists sit under Maps/Log. So a list request is probably "GET /Maps/Log/" + list + ".txt ". That path still has to match the stand-in's log. I am putting this in a small helper so the start and refresh tests build it the same way. The trailing space follows the existing map-file pattern and stops one name from matching a longer one. In the start test I use Assert.Contains, not Single. Tests run in whatever order xUnit hands to ExitLast, so a refresh test may already have added more requests to the log before the start test reads it.

For the category pages I am adding a test that loops over every index of Lists. Each pass presses the label from the menu, compares the page, and goes home. I compare against MapNames rather than Texts().Except(Menu), for two reasons. The existing tests show that Лучшее has no page number while AOS and Other show "1", and MapNames drops all-digit texts, so one assertion works for both kinds. Except also removes duplicate texts, but MapNames keeps every entry, so a name that should appear once but is drawn twice would now fail. Empty slots are no problem: Names drops empty names and Texts drops empty texts.

In the same loop I check that the menu is still shown beside the page and in menu order, by filtering Texts down to Menu entries. Then I press the home point 517,423 and assert two things. First, the texts are exactly Menu again. Second, no Line shape and no 300-wide Image is shown. These are the same checks HomeHidesTheFrame makes for AOS alone, now made for every category. Going home between categories also keeps Press(Menu[category]) safe. On the home screen the only texts are menu labels, so Single finds exactly one shape.

Paging needs to know how many pages a list holds. I am adding a Pages helper that counts the lines at indexes 0, 6, 12 and so on that are not empty. The files end in "\n", so splitting leaves one empty string at the end, and it must not count as a page. Take the changed Other text used by the refresh test: "1\nTree Tag Classic/…\n/http://\n/http://\n/http://\n/http://\n". Splitting it gives seven items. Index 0 is "1" and index 6 is "", so Pages gives 1. A list of two full pages followed by "\n" has thirteen items, with index 12 empty, so it gives 2.

The new paging test goes through every category except Лучшее. Лучшее shows no page number in the existing assertion, so I do not assume it pages at all. For each other category it presses next from page 2 up to Pages(list). At each step it asserts that the page number is shown and that MapNames equals Names(list, page). Then it presses back the same number of times and checks page 1 again, so the next category starts from a known state. I do not press past the last page. What the program shows there is not something the catalog file defines, and the existing page-10 check already covers the blind case for AOS.

The refresh test is the other weak spot. I take the length of Requests just before the refresh click. Dialog waits for the click's handler to finish, so by the time it returns every fetch has been logged. I then require exactly one request for each of the eight lists among the new lines, in the same style as the Assert.Single checks in the map download test. Inside the same loop each Maps Log copy must equal its catalog file, so Other must equal the changed text and the other seven must be unchanged.

The Contains check on Log.txt becomes a full equality against the concatenation of every list plus "\n", in menu order. This is the exact form the start test uses. Because CatalogList reads the catalog as it is at that moment, the expected text already carries the changed Other. Equality is strictly stronger than the old Contains, so no check is loosened. The explicit Assert.Equal(changed, …) line stays in place. The finally block is untouched: it restores Other.txt and refreshes again, so later tests see the original lists.

Search gets one small addition. EnterSearchesTheLists asserts the hits and that the text box is hidden, then goes straight on to the timing loop. I am having it press home there and require that the window shows only Menu. That is the same promise the constructor relies on for category pages, now made for a page of search hits. The test's own first press, made after the constructor goes home, already shows that 133,423 opens the search box from the home screen, so the loop's first iteration still starts from a state that works.

What these tests pin down: every category's first page matches its catalog page entry for entry, and home clears every one of them completely. Every page of every paged category matches its catalog page, and back returns to page 1. Start fetches each list. Refresh fetches each list exactly once, saves all eight copies, and rebuilds Log.txt in full and in order.

None of this changes how the program is driven. The helpers read the same files as before, the points clicked are those the existing tests already use, and ExitEndsTheProgram still sorts last because ExitLast matches only that name.

@@ -39,6 +39,11 @@
   static readonly string Stubs = FindStubs(Here);
   static readonly string[] Menu = { "Лучшее", "AOS", "RPG", "TD", "HD", "Arena", "Company", "Другое", "Выход" };
   /// <summary>
+  /// The catalog's list for each category, in menu order: Lists[i] is the list behind Menu[i], and
+  /// Выход, the last label, has none.
+  /// </summary>
+  static readonly string[] Lists = { "Best", "AOS", "RPG", "TD", "HD", "Arena", "Company", "Other" };
+  /// <summary>
   /// Static initializers run in textual order, so Here and Stubs are set before Start runs; the
   /// program starts once, when the class is first used, and every test drives that same run.
   /// </summary>
@@ -167,6 +172,18 @@
   }
 
   /// <summary>
+  /// How many pages a catalog list holds: every sixth line from the first starts a page, and the
+  /// empty text after the file's last "\n" starts none.
+  /// </summary>
+  static int Pages(string list) => CatalogList(list).Split('\n').Where((line, index) => index % 6 == 0 && line != "").Count();
+
+  /// <summary>
+  /// The line the catalog stand-in logs when a list is fetched; the trailing space keeps one name
+  /// from matching a longer one, as with the map files.
+  /// </summary>
+  static string ListRequest(string list) => "GET /Maps/Log/" + list + ".txt ";
+
+  /// <summary>
   /// The whole log is read on each call; tests compare what was added after a count taken earlier.
   /// </summary>
   static string[] Requests() => System.IO.File.ReadAllLines(Path.Combine(Stubs, "catalog.log"));
@@ -179,11 +196,15 @@
   [Fact]
   public void StartDownloadsTheListsAndShowsTheMenu()
   {
-    var lists = new[] { "Best", "AOS", "RPG", "TD", "HD", "Arena", "Company", "Other" };
-    foreach (var list in lists)
+    foreach (var list in Lists)
+    {
       Assert.Equal(CatalogList(list), System.IO.File.ReadAllText(Path.Combine(Here, "Maps Log", list + ".txt")));
+      // Each list was fetched from the catalog, not taken from a copy an earlier run left behind;
+      // other tests may have fetched it again since, so only its presence is required.
+      Assert.Contains(Requests(), line => line.Contains(ListRequest(list)));
+    }
     // Log.txt holds the lists in menu order, each followed by "\n".
-    Assert.Equal(string.Concat(lists.Select(list => CatalogList(list) + "\n")), System.IO.File.ReadAllText(Path.Combine(Here, "Log.txt")));
+    Assert.Equal(string.Concat(Lists.Select(list => CatalogList(list) + "\n")), System.IO.File.ReadAllText(Path.Combine(Here, "Log.txt")));
     Assert.Equal(Menu, Texts());
     // Waits because the menu labels glide to x 38 rather than being placed there.
     Until(() => Shown().Where(shape => Menu.Contains(shape.Text)).All(shape => shape.X == 38));
@@ -197,6 +218,25 @@
     Assert.Equal(Names("Best", 1), Texts().Except(Menu));
     Press("AOS");
     Assert.Equal(new[] { "1" }.Concat(Names("AOS", 1)), Texts().Except(Menu));
+  }
+
+  [Fact]
+  public void EveryCategoryShowsItsFirstPage()
+  {
+    // Each category label is pressed from the menu in turn; Выход, past the end of Lists, is not.
+    for (int category = 0; category < Lists.Length; category++)
+    {
+      Press(Menu[category]);
+      // MapNames drops the page number, which Лучшее does not show and the other categories do,
+      // and keeps a name that appears twice, so each page is compared entry for entry.
+      Assert.Equal(Names(Lists[category], 1), MapNames());
+      // The menu stays shown beside the page, in its order.
+      Assert.Equal(Menu, Texts().Where(text => Menu.Contains(text)));
+      Press(517, 423);
+      // Home leaves only the menu, with no entry and no frame of the page behind it.
+      Assert.Equal(Menu, Texts());
+      Assert.DoesNotContain(Shown(), shape => shape.Name.StartsWith("Line") || shape.Name.StartsWith("Image") && shape.Width == 300);
+    }
   }
 
   [Fact]
@@ -214,6 +254,28 @@
     // The page number moves left as it gets a second digit.
     for (int page = 2; page <= 10; page++) Press(428, 392);
     Assert.Equal(336, Shown().Single(shape => shape.Text == "10").X);
+  }
+
+  [Fact]
+  public void NextTurnsEveryCategoryThroughItsPages()
+  {
+    // Лучшее shows no page number and is left out; every other category is turned through each
+    // page its catalog list holds, and back again to the first.
+    for (int category = 1; category < Lists.Length; category++)
+    {
+      string list = Lists[category];
+      Press(Menu[category]);
+      for (int page = 2; page <= Pages(list); page++)
+      {
+        Press(428, 392);
+        Assert.Contains(page.ToString(), Texts());
+        Assert.Equal(Names(list, page), MapNames());
+      }
+      // Back as many times as next was pressed, so the next category starts from page 1 here too.
+      for (int page = Pages(list); page > 1; page--) Press(263, 392);
+      Assert.Contains("1", Texts());
+      Assert.Equal(Names(list, 1), MapNames());
+    }
   }
 
   [Fact]
@@ -248,9 +310,19 @@
     {
       System.IO.File.WriteAllText(other, changed);
       Press("Другое");
+      int requested = Requests().Length;
       Assert.Equal("MapsLoader: Обновление списка карт зевершено.", Dialog(Click(78, 423)));
       Assert.Equal(changed, System.IO.File.ReadAllText(Path.Combine(Here, "Maps Log", "Other.txt")));
-      Assert.Contains("Tree Tag Classic", System.IO.File.ReadAllText(Path.Combine(Here, "Log.txt")));
+      // Every list is fetched again, each once, not only the one that changed, and every copy is
+      // saved as the catalog now holds it.
+      var sent = Requests().Skip(requested).ToList();
+      foreach (var list in Lists)
+      {
+        Assert.Single(sent, line => line.Contains(ListRequest(list)));
+        Assert.Equal(CatalogList(list), System.IO.File.ReadAllText(Path.Combine(Here, "Maps Log", list + ".txt")));
+      }
+      // Log.txt is written anew from all the lists in menu order, the changed Other among them.
+      Assert.Equal(string.Concat(Lists.Select(list => CatalogList(list) + "\n")), System.IO.File.ReadAllText(Path.Combine(Here, "Log.txt")));
       Assert.Equal(Menu, Texts());
       Press("Другое");
       Assert.Equal(new[] { "1", "Tree Tag Classic" }, Texts().Except(Menu));
@@ -277,6 +349,9 @@
     Assert.Equal(new[] { "Dota LoD", "Dota IMBA" },
       System.IO.File.ReadAllLines(Path.Combine(Here, "Log_Search.txt")).Skip(1).Take(2).Select(line => line.Split('/')[0]));
     Assert.False(TextBox().Visible);
+    // Home clears a page of hits as it clears a category page.
+    Press(517, 423);
+    Assert.Equal(Menu, Texts());
     // A search whose hits come as the timer ticks ends: its ticks made quick, as on a slow machine.
     Microsoft.SmallBasic.Library.Timer.Interval = 3;
     try
